The store configuration dialog silently throws away work. A user can add or remove stores in either tree, then press Esc, click "Отмена" or close the window, and every edit is discarded with no warning. Nothing on screen shows that the collections differ from what was loaded.

The dialog should mark its caption while either collection differs from what it opened with. Any close other than a successful save should then ask whether to save, discard or keep editing. A store that is added and then removed again should not count as a change.

Today the form has three ways to close. "Сохранить" calls StoreSelectionPageLeft for both trees, saves the configuration and sets DialogResult to OK. "Отмена" carries DialogResult.Cancel and is also the form's CancelButton, so Esc behaves the same way. The window's close box is the third. Only the save path looks at the trees. The other two end the dialog at once. The form keeps no record of what the trees held when InitializeForm filled them, so it cannot tell that anything was lost. The bStoreConfigurationWasChanged flag is computed inside the save handler but only after the user has chosen to save, and it is never read.

The cause is that nothing records the loaded state. The add, remove and refresh handlers change the trees through PKITreeHandler and return. Nothing compares the result with what InitializeForm produced. I want a baseline captured once, at the end of InitializeForm, and a cheap way to compare the current trees against it.

For the baseline I take the texts of the level-0 nodes of each tree, in order. The class comment already says each tree keeps its stores at level 0. Certificates hang below them, and they change when a refresh re-reads a store, so they must not count as edits. Node text is probably what StoreSelectionPageLeft turns back into an address. Even if it is only a display name, it identifies the store well enough to detect adding, removing or reordering. I compare in order because the address lists are lists, and their order probably matters to the code that walks the stores.

I considered a simple dirty flag set by every add and remove click instead. It is wrong in both directions. The add handler cannot tell whether the user picked a store or cancelled; the flag it gets back is documented as unused and its meaning is not settled here. And a store added and then removed would leave the form "dirty" although nothing differs. Comparing against a snapshot answers the real question, does saving now change anything, and needs no knowledge of what PKITreeHandler did. Calling StoreSelectionPageLeft to find out is also wrong. It writes into localConfiguration's lists by ref, and it shows a message when a collection is empty. Neither may happen just because the user pressed Esc.

The comparison only runs at the end of loading, on a click or on a close, so its cost does not matter. I write GetStoreNames to read a tree's level-0 texts into an array, and StoreNamesDiffer to compare the lengths first and then each position. StoresWereEdited combines the two trees. RememberLoadedStores stores the two arrays, and InitializeForm calls it after both FillCertStoresAndCertsTree calls. When EosPKI.Init throws, InitializeForm shows its message and returns before that point. The snapshots then stay null, and StoresWereEdited returns false while they are null. That seems right: with the PKI object uninitialised there is nothing meaningful to protect, and the form behaves exactly as today. The same holds if the form is somehow shown without InitializeForm ever running.

For the visible mark I append " *" to the caption. The plain caption comes from the designer's Text. So the constructor saves this.Text into baseCaption right after InitializeComponent, and UpdateCaption switches between baseCaption and baseCaption + " *". The add, remove and refresh handlers each call UpdateCaption after delegating to the tree handler. RememberLoadedStores calls it too, so the caption is plain right after loading. A refresh that rebuilds the same stores leaves the caption plain. A refresh that drops a store that no longer opens would rightly mark it.

The prompt belongs in a FormClosing handler, because that is the one place all three close paths pass through. The handler returns at once when DialogResult is already OK, which is the successful-save path, or when nothing was edited. It also returns for Windows shutdown and task-manager closing, where a modal question would only block. I do not filter on CloseReason.UserClosing. A modal dialog closed by a button's DialogResult probably does not report that reason, and filtering on it could skip the very case I care about. The question offers Yes, No and Cancel. No lets the close go ahead as today. Cancel sets e.Cancel and the dialog stays up; the modal loop then resets DialogResult to None. Yes tries to save.

Save-on-close needs the same steps as the "Сохранить" button: both StoreSelectionPageLeft calls, then SaveCurrentConfiguration, with the same messages. So I move the body of saveButton_Click into SaveStoreCollections, which returns false where the old code returned and true at the end. saveButton_Click keeps its name, since the designer wires it, and only sets DialogResult to OK when SaveStoreCollections returns true. The closing handler does the same on Yes and sets e.Cancel when saving fails. That way an empty collection refused by StoreSelectionPageLeft, or a configuration that cannot be written, keeps the dialog open with the error shown, just as the button does. One inherited quirk stays. If the user list is accepted and the recipients' list refused, the user list has already been written into localConfiguration. The || short-circuit comment still describes that correctly.

Two examples. Say InitializeForm leaves the user tree with level-0 nodes "My" and "AddressBook", and the recipients' tree with "AddressBook". The user removes "AddressBook" from the first tree and presses Esc. Today the dialog closes with Cancel, and the removal is gone without a word. With the change, the current names are ["My"] against ["My", "AddressBook"]. The lengths differ, so the caption already reads "Настройка хранилищ сертификатов *", and Esc brings up the question; choosing Отмена leaves the dialog open with the tree as the user left it. In the second example the user adds a store "CA" to the recipients' tree and then removes it. The current names are ["AddressBook"] again, equal to the snapshot, so the caption is plain and Esc closes silently, as it does today.

Several comments become false and need mending. The file header should say that the caption is marked and that other closes ask first. The InitializeForm summary should mention that the loaded state is remembered. The comment in the save path now belongs to SaveStoreCollections, and there it is the caller that keeps the form open. The InitializeComponent summary claims Esc closes "without saving". That is still the outcome when nothing changed, but it needs a clause about the question. The FormClosing subscription goes into InitializeComponent in the designer's own form, next to the Text assignment, so the designer keeps round-tripping it.

Callers are unaffected. They construct the form, call InitializeForm with a bool by ref and read UserStoreAddressList and EncryptStoreAddressList afterwards. None of that changes: InitializeForm still does not touch bIsAtFirst, and the lists are written in the same places as before. Under a test, InitializeForm either fails to initialise the PKI and leaves the snapshots null, or succeeds and sets the caption to the unchanged text. Neither path shows a new dialog.

A test should pin down these cases. After InitializeForm the caption equals the designer caption. Removing a level-0 node marks it, and putting an equal set back in the same order clears it. Reordering two stores counts as a change. With a failed Init, closing never asks. The save-refused path should leave the form open rather than closing with OK.

The caption mark is the only change users see before they try to close, and the prompt only appears when something would actually be lost. Explicit "Сохранить" behaves exactly as before, and so do callers that never show the dialog.

@@ -3,7 +3,9 @@
  * caller may replace localConfiguration and must then call InitializeForm, which creates the tree
  * handler, initialises the PKI object and fills both trees. The add, remove and refresh buttons
  * find their tree through Tag and hand the work to PKITreeHandler. Saving first writes both trees
- * into the address lists, then saves the configuration, then closes with OK.
+ * into the address lists, then saves the configuration, then closes with OK. Once either tree no
+ * longer holds the stores InitializeForm loaded, the caption is marked with an asterisk, and any
+ * other way of closing first asks whether to save, discard or keep editing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
 		/// Null until InitializeForm runs, and every button handler uses it.
 		/// </summary>
 		private PKITreeHandler			storeTreeHandler				=	null;
+		/// <summary>
+		/// Level-0 node texts of each tree as InitializeForm left them. Null until then, or when Init
+		/// fails; while null the form never reports unsaved changes.
+		/// </summary>
+		private string[]				loadedUserStores				=	null;
+		private string[]				loadedEncryptStores				=	null;
+		/// <summary>
+		/// Caption without the unsaved-changes mark, taken from the designer.
+		/// </summary>
+		private string					baseCaption						=	null;
 
 		private Label					label1;
 		private Label					label2;
@@ -45,10 +57,12 @@
 		public StoreConfigurationForm()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Fills both trees from the saved lists. bIsAtFirst is not changed here.
+			baseCaption										=	this.Text;
+		}
+
+		/// <summary>
+		/// Fills both trees from the saved lists and remembers their stores as the unchanged state.
+		/// bIsAtFirst is not changed here.
 		/// </summary>
 		public void InitializeForm(ref bool bIsAtFirst)
 		{
@@ -67,6 +81,55 @@
 
 			storeTreeHandler.FillCertStoresAndCertsTree(ref userStoresTree, localConfiguration.EnableRemoteMode, ref localConfiguration.UserStoreAddressList);
 			storeTreeHandler.FillCertStoresAndCertsTree(ref encryptStoresTree, localConfiguration.EnableRemoteMode, ref localConfiguration.EncryptStoreAddressList);
+
+			RememberLoadedStores();
+		}
+
+		/// <summary>
+		/// Takes the current level-0 nodes of both trees as the unchanged state and clears the mark.
+		/// </summary>
+		private void RememberLoadedStores()
+		{
+			loadedUserStores								=	GetStoreNames(userStoresTree);
+			loadedEncryptStores								=	GetStoreNames(encryptStoresTree);
+			UpdateCaption();
+		}
+
+		private static string[] GetStoreNames(TreeView storeTree)
+		{
+			string[]	storeNames			=	new string[storeTree.Nodes.Count];
+			for(int i = 0; i < storeTree.Nodes.Count; i++)
+				storeNames[i]				=	storeTree.Nodes[i].Text;
+			return storeNames;
+		}
+
+		// Order counts: the same stores in another order are saved as another list.
+		private static bool StoreNamesDiffer(string[] loadedStores, TreeView storeTree)
+		{
+			string[]	currentStores		=	GetStoreNames(storeTree);
+			if(currentStores.Length != loadedStores.Length)
+				return true;
+			for(int i = 0; i < currentStores.Length; i++)
+			{
+				if(currentStores[i] != loadedStores[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when either tree no longer holds the stores InitializeForm loaded.
+		/// </summary>
+		private bool StoresWereEdited()
+		{
+			if(loadedUserStores == null || loadedEncryptStores == null)
+				return false;
+			return StoreNamesDiffer(loadedUserStores, userStoresTree) || StoreNamesDiffer(loadedEncryptStores, encryptStoresTree);
+		}
+
+		private void UpdateCaption()
+		{
+			this.Text										=	StoresWereEdited() ? baseCaption + " *" : baseCaption;
 		}
 
 		// Each button's Tag is the tree it works on.
@@ -76,21 +139,34 @@
 			bool		bStoreWasSelected	=	false;
 			// The selection flag it returns is not used here.
 			storeTreeHandler.AddStoreToCollection(ref bStoreWasSelected, ref storeTree, localConfiguration.PKIInitString, this);
+			UpdateCaption();
 		}
 
 		private void removeStoreButton_Click(object sender, System.EventArgs e)
 		{
 			TreeView	storeTree			=	(TreeView)((Button)sender).Tag;
 			storeTreeHandler.RemoveSelectedStoreNodeFromTree(ref storeTree);
+			UpdateCaption();
 		}
 
 		private void refreshStoresButton_Click(object sender, System.EventArgs e)
 		{
 			TreeView	storeTree			=	(TreeView)((Button)sender).Tag;
 			storeTreeHandler.RefreshCertStoresAndCertsTree(ref storeTree, localConfiguration.EnableRemoteMode);
+			UpdateCaption();
 		}
 
 		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			if(SaveStoreCollections())
+				this.DialogResult							=	DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes both trees into the address lists and saves the configuration. False means the
+		/// user has already been told why, and the caller keeps the form open.
+		/// </summary>
+		private bool SaveStoreCollections()
 		{
 			bool		bStoreWasSelected				=	false;
 			bool		bStoreConfigurationWasChanged	=	false;
@@ -101,24 +177,54 @@
 			{
 				// Because || short-circuits, the recipients' list is not processed when the user
 				// list is refused.
+				return false;
+			}
+
+			// Saving happens only after both lists have been written back; on failure the caller
+			// keeps the form open.
+			if(!localConfiguration.SaveCurrentConfiguration())
+			{
+				MessageBox.Show("Не удалось сохранить настройки хранилищ сертификатов!", "Ошибка сохранения настроек");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Any close other than a successful save asks about edited collections: Yes saves and closes
+		/// with OK, No closes without saving, Cancel keeps the form open.
+		/// </summary>
+		private void StoreConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK || !StoresWereEdited())
 				return;
-			}
-
-			// Saving happens only after both lists have been written back; on failure the form
-			// stays open.
-			if(!localConfiguration.SaveCurrentConfiguration())
-			{
-				MessageBox.Show("Не удалось сохранить настройки хранилищ сертификатов!", "Ошибка сохранения настроек");
+
+			// Nobody is there to answer while Windows shuts down or the process is being killed.
+			if(e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
 				return;
-			}
-
-			this.DialogResult								=	DialogResult.OK;
+
+			switch(MessageBox.Show("Коллекции хранилищ сертификатов были изменены. Сохранить изменения?", baseCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					if(SaveStoreCollections())
+						this.DialogResult					=	DialogResult.OK;
+					else
+						e.Cancel							=	true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel								=	true;
+					break;
+			}
 		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// AcceptButton makes Enter save, and CancelButton makes Esc close with Cancel without
-		/// saving.
+		/// saving; if either collection was edited, the FormClosing handler first asks whether to
+		/// save them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -282,6 +388,7 @@
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Настройка хранилищ сертификатов";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StoreConfigurationForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
